The input wrapper creates the Menu, X, Y, Trigger and Joystick actions, but none of them is connected to a control. Enabling the asset therefore has no effect: pressing a button on a headset controller never raises an action, and the joystick always reads zero. Make the wrapper usable as constructed. Menu, X and Y should follow the left controller's menu, primary and secondary buttons. Trigger should follow the right controller, acting once per pull while still reporting how far it is pulled. Joystick should follow the thumbstick of either hand. Existing names and calls must keep working.

The constructor creates an asset, adds three maps and gives each its actions by name only. Its own comment says that it adds no bindings, and that is the whole problem. An action in the Input System learns about hardware only through bindings, so an action without any resolves to an empty set of controls. asset.Enable() succeeds, nothing complains, and nothing ever happens. The manager component already calls Enable and Disable from its OnEnable and OnDisable and exposes the wrapper to the rest of the program, so consumers get actions that look live but are inert.

Two inputs make this concrete. If the player presses the left menu button today, Menu has no control to watch, so performed is never raised and WasPressedThisFrame stays false. If the player pushes the right stick fully forward, Joystick.ReadValue<Vector2>() returns (0, 0). With the bindings in place the first raises performed once on Menu, and the second gives a value near (0, 1), subject to whatever processing the device layout applies to its stick.

I could leave the wrapper alone and let the manager, or each consumer, add bindings through the exposed actions. That scatters one decision over several places, and bindings have to be added while a map is disabled, which makes the order of component callbacks matter. The constructor is the natural spot: it is where the actions are born, it runs before anyone can enable the asset, and every user of the wrapper then gets the same result.

For the paths I prefer usages over control names. A path such as the XRController layout with the LeftHand usage, followed by {PrimaryButton}, matches whichever control a device marks as its primary button, whatever that control is called. Naming a control of one particular controller layout would tie the wrapper to that device. The two hand prefixes become private constants, because they are repeated across the paths and a typo in one would fail silently. On the left hand, X goes to the primary button and Y to the secondary one, the usual lower and upper face buttons. Whether the runtime plugin in this project publishes all of these usages, MenuButton in particular, still has to be checked on a device.

The action type matters as well. AddAction with only a name yields a Value action, and a Value action performs on every change of its control and also looks at the control's state when it is enabled. That is wrong for the four press-like actions: a slow trigger pull would perform many times, and a menu button held while the component is re-enabled would fire again. I therefore make them Button actions, which perform once when actuation crosses the press point and ignore a control that is already held at enable time.

Trigger could be bound to {TriggerButton}, but that throws away the analogue value. Bound to {Trigger} as a Button action it keeps both. Take a pull that reaches 0.3 and then 0.8, with the default press point of 0.5: nothing performs at 0.3, performed is raised once on the way to 0.8, and ReadValue<float>() returns 0.8 there. At present the same pull gives no event and a value of 0. The expected control layout for this action is Axis, not Button, so the press helper takes the layout as an optional argument.

Joystick sits in a map called XRControllers, in the plural, and its comment promises a Vector2, so I bind it to {Primary2DAxis} on both hands and keep it a Value action. When two controls drive one Value action, the Input System follows the one with the greater magnitude and does not add them. With the left stick at (0.2, 0) and the right at (0, 0.9), the action reads (0, 0.9). That deserves a line in the comment on the property, since a consumer who wants separate sticks cannot get them from this action.

Names stay as they are: the maps, the actions, the fields and the constructor's signature. What callers will notice is that actions which were silent begin to fire, so handlers that were subscribed but never ran will run. If some consumer has been adding its own bindings to these actions, it would now have duplicates; that is probably not the case, but it is worth a search. With no controller connected the bindings simply resolve to nothing and the actions stay quiet, and they resolve again when a device appears.

A test can use the Input System's test fixture with a simulated controller layout that carries these usages, one device tagged for each hand. It should pin that each left button performs only its own action, that the primary button on the right hand leaves X alone, that a trigger pull through 0.3 to 0.8 performs exactly once, and that either stick moves Joystick with the larger tilt winning. A check that every action in the asset has at least one binding would catch a later action added without one.

@@ -5,6 +5,10 @@
  * wrapper and read those fields. Every struct returned for the same map therefore yields the same
  * InputAction objects. Enable and Disable act on the whole asset, switching all three maps at
  * once.
+ *
+ * Every action is bound here to the tracked controllers. A binding path names a hand and a usage
+ * (PrimaryButton, Trigger and so on), not a control of one particular device, so any controller
+ * whose layout carries those usages can drive the actions.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,6 +18,12 @@
 /// </summary>
 public class MainInputActions
 {
+    /// <summary>
+    /// Start of every binding path, one per hand; the usage of the wanted control follows in braces.
+    /// </summary>
+    private const string LeftHandPath = "<XRController>{LeftHand}/";
+    private const string RightHandPath = "<XRController>{RightHand}/";
+
     public InputActionAsset asset { get; }
 
     /// <summary>
@@ -28,19 +38,44 @@
 
     public MainInputActions()
     {
-        // The constructor adds maps and actions but no bindings.
+        // Bindings are added here, while the maps are still disabled, so the asset is ready to enable.
         asset = ScriptableObject.CreateInstance<InputActionAsset>();
 
         var leftController = asset.AddActionMap("XRLeftController");
-        m_XRLeftController_Menu = leftController.AddAction("Menu");
-        m_XRLeftController_X = leftController.AddAction("X");
-        m_XRLeftController_Y = leftController.AddAction("Y");
+        m_XRLeftController_Menu = AddPressAction(leftController, "Menu", LeftHandPath + "{MenuButton}");
+        m_XRLeftController_X = AddPressAction(leftController, "X", LeftHandPath + "{PrimaryButton}");
+        m_XRLeftController_Y = AddPressAction(leftController, "Y", LeftHandPath + "{SecondaryButton}");
 
         var rightController = asset.AddActionMap("XRRightController");
-        m_XRRightController_Trigger = rightController.AddAction("Trigger");
+        // The analogue trigger, not its button, so that the pull can still be read as a float.
+        m_XRRightController_Trigger = AddPressAction(rightController, "Trigger", RightHandPath + "{Trigger}", "Axis");
 
         var controllers = asset.AddActionMap("XRControllers");
-        m_XRControllers_Joystick = controllers.AddAction("Joystick");
+        m_XRControllers_Joystick = AddStickAction(controllers, "Joystick",
+            LeftHandPath + "{Primary2DAxis}",
+            RightHandPath + "{Primary2DAxis}");
+    }
+
+    /// <summary>
+    /// Adds an action that performs once each time its control passes the press point. A control
+    /// already held when the asset is enabled does not set it off.
+    /// </summary>
+    private static InputAction AddPressAction(InputActionMap map, string name, string path, string controlLayout = "Button")
+    {
+        return map.AddAction(name, InputActionType.Button, path, expectedControlLayout: controlLayout);
+    }
+
+    /// <summary>
+    /// Adds a Vector2 action that follows whichever of the bound sticks is tilted furthest.
+    /// </summary>
+    private static InputAction AddStickAction(InputActionMap map, string name, params string[] paths)
+    {
+        var action = map.AddAction(name, InputActionType.Value, expectedControlLayout: "Vector2");
+        foreach (var path in paths)
+        {
+            action.AddBinding(path);
+        }
+        return action;
     }
 
     public void Enable() => asset.Enable();
@@ -72,6 +107,7 @@
 
         public XRRightControllerActions(MainInputActions wrapper) { m_Wrapper = wrapper; }
 
+        /// <summary>Performed once per pull; read as a float it gives how far the trigger is pulled.</summary>
         public InputAction Trigger => m_Wrapper.m_XRRightController_Trigger;
     }
 
@@ -81,7 +117,10 @@
 
         public XRControllersActions(MainInputActions wrapper) { m_Wrapper = wrapper; }
 
-        /// <summary>The thumbstick, read as a Vector2.</summary>
+        /// <summary>
+        /// The thumbstick of either hand, read as a Vector2. When both are tilted, the one tilted
+        /// further is reported.
+        /// </summary>
         public InputAction Joystick => m_Wrapper.m_XRControllers_Joystick;
     }
 }
